The load cycle poller remembers the newest modification time it has seen and later asks the server only for newer changes. That time can run ahead of the cycles actually held. It moves forward before a received batch is stored, so if storing fails, those cycles may never be requested again. It also survives when all cycles are cleared, so a present-time poll can ask only for recent changes while nothing is held. The remembered time should count only cycles that were stored, and clearing should make the next poll load the whole period again. Futuristic load dates should still be disregarded with the same warning.

The field `_lastModified` is a promise to the server: everything modified up to this moment is already here, so send only what came later. `SendAsyncRequest` relies on it directly. In present mode a null value leads to the call that passes `startTime`, and anything else goes to the other branch, meant for a controller that already holds its data. A value that is too old only costs some repeated rows, whereas a value that is too new hides cycles without any sign. So the rule I want is that the field never runs ahead of what the server root contains.

`UpdateEntities` breaks that rule by its order of work. It loops over the batch, lets `UpdateLastModifiedTime` write the field for each cycle, and only then calls `_serverRoot.UpdateTruckLoadCycles`. Suppose the field is 10:00 and a batch brings two cycles modified at 10:04 and 10:07, both loaded at 09:50. With the present lines the field is 10:07 before the root has seen either of them. If the root throws, the field stays at 10:07, and the next incremental poll starts after both cycles. They stay missing until somebody modifies them again or the whole period is loaded.

`ClearEntities` breaks it in another way. It copies the current cycles, empties the root and returns the copy, but leaves the field alone. If the field is 14:30 when the root is emptied, it is still 14:30 afterwards, and a present-mode poll takes the incremental branch with nothing held. Unless something else resets the field in between, the view shows only cycles changed after 14:30. `PamsServerModule` resolves this controller from the container and keeps it in a field, so one instance probably lives through many clears, and the leftover value matters.

For the first problem I work on a local value. The loop starts from `_lastModified`, carries the result from cycle to cycle, and the field is assigned only once `UpdateTruckLoadCycles` has returned. In the example a failure leaves the field at 10:00, so both cycles fall within the next request, and a success gives 10:07 as today. I considered simply moving the existing loop below the root call, which is shorter. But the root may merge or alter the objects it receives, and I prefer to read the modification times from the batch as it arrived. It also keeps the warnings ahead of the store call, where they are now.

That means the helper can no longer write the field. It becomes a static function that takes the time so far and a cycle, and returns the time to carry on with. Both conditions keep their operators and operands, apart from the time so far now being an argument: the cycle must be strictly newer, and one whose load time exceeds its modification time by more than `MaxNegativeLatency` is disregarded with the same warning. A missing load time still counts as `DateTime.MaxValue` and so is still disregarded. That looks like a deliberate choice, and it can only hold the time back, never push it too far, so I leave it as it is.

For the second problem I set the field to null in `ClearEntities`, just before the root is emptied. Doing it first means that a failure while clearing leads at worst to a full load over cycles that are still there, which is harmless. Forcing a full load on every first query in present mode would be an alternative, but it would probably defeat the use of cached cycles, whose modification times are meant to shorten that first request.

Two neighbours deserve a check. Saving the cache probably treats a null time as nothing worth saving, which fits an emptied root, though it means a cache written earlier is not overwritten with an empty one. A reply already on its way when the clear happens could also set the time again from an incremental batch; the base class probably discards such replies, but that still has to be confirmed.

Tests should pin down the request that follows each event. After a batch whose storing throws, the next request must still carry the earlier time, and after a successful one the newest accepted time. After a clear in present mode, the next request must carry the start time and no modification time. A batch mixing a normal cycle with one loaded far in the future should move the time only to the normal one. The list returned from the root should reach the caller unchanged.

@@ -119,6 +119,7 @@
 			{
 				if ( _lastModified == null )
 				{
+					// Without a last modified time no cycles are held, so everything since the start time is needed.
 					dataService.GetTruckLoadCycleHistoryAsync( sessionToken, null, startTime, null, null, userState );
 				}
 				else
@@ -159,23 +160,33 @@
 		/// <returns>A list of added or updated entities.</returns>
 		protected override IList<Entities.TruckLoadCycle> UpdateEntities( IEnumerable<Entities.TruckLoadCycle> entities )
 		{
-			var updatedEntities = new List<Entities.TruckLoadCycle>( entities.Count() );
+			DateTime? lastModified = _lastModified;
 
 			foreach ( Entities.TruckLoadCycle entity in entities )
 			{
-				UpdateLastModifiedTime( entity );
-			}
-
-			return _serverRoot.UpdateTruckLoadCycles( entities );
-		}
-
-		/// <summary>
-		/// Updates this controller's last modified time according to the specified truck load cycle.
-		/// </summary>
+				lastModified = GetLastModifiedTime( lastModified, entity );
+			}
+
+			IList<Entities.TruckLoadCycle> updatedEntities = _serverRoot.UpdateTruckLoadCycles( entities );
+
+			// Must not be advanced until the entities are stored; otherwise a failed
+			// update would exclude them from all subsequent queries.
+			_lastModified = lastModified;
+
+			return updatedEntities;
+		}
+
+		/// <summary>
+		/// Returns the last modified time that applies once the specified truck load cycle is taken into account.
+		/// </summary>
+		/// <param name="lastModified">The last modified time so far or <value>null</value> if there is none.</param>
 		/// <param name="entity">A load cycle.</param>
-		private void UpdateLastModifiedTime( Entities.TruckLoadCycle entity )
-		{
-			if ( entity.UtcLastModified > _lastModified.GetValueOrDefault() )
+		/// <returns>
+		/// The last modified time of the load cycle if it is newer and trustworthy; otherwise the last modified time so far.
+		/// </returns>
+		private static DateTime? GetLastModifiedTime( DateTime? lastModified, Entities.TruckLoadCycle entity )
+		{
+			if ( entity.UtcLastModified > lastModified.GetValueOrDefault() )
 			{
 				if ( entity.UtcLoad.GetValueOrDefault( DateTime.MaxValue ) - entity.UtcLastModified > Settings.Default.MaxNegativeLatency )
 				{
@@ -186,9 +197,11 @@
 				}
 				else
 				{
-					_lastModified = entity.UtcLastModified;
-				}
-			}
+					return entity.UtcLastModified;
+				}
+			}
+
+			return lastModified;
 		}
 
 		/// <summary>
@@ -228,6 +241,9 @@
 		protected override IList<Entities.TruckLoadCycle> ClearEntities()
 		{
 			var removedEntities = new List<Entities.TruckLoadCycle>( _serverRoot.TruckLoadCycles );
+
+			// The cycles up to this time are about to be dropped, so the next query must not be limited to later changes.
+			_lastModified = null;
 
 			_serverRoot.ClearTruckLoadCycles();
 
